When DataTypeMapper loads its mapping text, a rule that cannot be read disappears without the caller knowing. A rule with a blank side, too many type arguments, a reversed precision or scale range, or a non-numeric bound gives no mapping, and its columns may then get the target engine's default type. At best there is a debug log entry. Callers should be able to ask a loaded mapper which rules produced no mapping at all, see both sides of each rule as given, and learn why. Rules that load today, and the types they choose, must stay the same.

LoadMappings turns the mapping text into pairs and passes each one to ParseMapping, then appends whatever comes back to _mappings. It never looks at whether anything came back. An empty list from ParseMapping is therefore treated exactly like a successful rule, and the pair that produced it is forgotten as soon as the loop moves on.

There are several ways to reach that empty list. ParseMapping returns a new empty list when either side is blank. It also adds no mapper when the target text parses to nothing, because the loop over the source types sits inside the check that columnDataType is not null. Inside ParseDataTypes, a comma-separated argument list that does not have exactly two values returns the still empty result, and a reversed range simply runs a loop zero times. An exception is caught and passed to DebugLog, and that is the only case here that leaves any trace.

This matters because a missing rule is not an error later on. The comment in LoadMappings says that without rules every type falls back to the target engine, and a single lost rule probably has the same effect for the types it was meant to cover. The user then gets a plausible but unwanted column type, with nothing that connects it to a typing mistake in the settings.

I want the mapper to remember those rules. A read-only property, IgnoredMappings, holds one IgnoredMapping per rule that gave no mapper, with SourceType, TargetType and a list of Reasons. The criterion is deliberately narrow: a rule is listed exactly when ParseMapping returns no mappers for it. That is easy to state, easy to test, and matches what a caller needs to warn about.

Throwing from LoadMappings would be the obvious alternative, but it is the wrong one here. The constructor calls LoadMappings, and the replication code creates its mappers with the mapping text taken from settings, so one bad rule would stop work that runs today. Raising the log level would not help either, because a caller cannot act on a log entry. Keeping the tolerant loading and exposing what it dropped lets each caller decide.

The reasons arise at different depths, so I pass a List of string named reasons down through ParseMapping and into ParseDataTypes. An out parameter would be awkward, because the local functions in ParseDataTypes need to write to it and C# does not let a local function capture an out parameter. A list also handles the case where both sides of a rule are bad, since each side can add its own text. Every message from ParseDataTypes quotes typeText, so the reader can tell which side it refers to.

Take the source type decimal(10,2,1) paired with a valid target. Today values.Length is 3, the method returns its empty result, and ParseMapping has no source types to loop over. The pair contributes nothing, and no statement on that path records it. With the change it still contributes nothing to _mappings, but IgnoredMappings has one entry, and its reason says that "decimal(10,2,1)" has 3 comma-separated arguments where two are expected.

Now take a precision range whose bounds are 12 and 10. AddRangeOfTypes sets from to 12 and to to 10, the loop condition is false at once, and no clone is added. I do not want to swap the bounds silently, since that would change which rules take effect. A small local function, NoteReversedRange, records that the range 12 to 10 is reversed, and the loop still runs zero times. The precision range that is combined with a scale has its own loop over fromPrecision and toPrecision, so it needs the same call.

That combined case has one wrinkle. When a precision range is paired with a reversed scale range, AddRangeOfTypes runs once per precision, so precisions 10 to 12 would add the same sentence three times. I apply Distinct when the entry is built rather than complicating the local function. Equal bounds, such as 10 and 10, are not reversed and must not be noted, so the comparison is strictly to less than from.

A non-numeric bound makes Convert.ToInt32 throw, and the catch block already handles that. It keeps its DebugLog call and additionally records the exception message. There is one more path to cover: ParseDataTypes can add column.DataType to its result without checking it, and both the target check and the source loop in ParseMapping allow for null. If that ever leaves a rule without mappers and without a reason, LoadMappings adds a general sentence, so Reasons is never empty.

A few things stay outside the list on purpose. AddRangeOfTypes reads only bounds[0] and bounds[1], so a third piece in a range is still ignored while the rule produces mappers. A target range still uses only its first type. Neither rule is lost, so neither belongs among the ignored ones. Pairs that Meta.Helper.ToInvariantDictionary does not return at all cannot be reported either; how it treats a line without a separator still has to be checked.

The record must follow the life of the rules. LoadMappings is a full replacement, so an entry from an earlier text must not survive a second call, and ClearMappings should leave nothing behind as well. I let ClearMappings empty both lists and have LoadMappings call it, which keeps the two in step. The property exposes the live list as IReadOnlyList, so a caller who wants to keep entries across a reload has to copy them, and the comment says that it describes the latest load.

Existing callers are unaffected: the constructor and the signatures of LoadMappings and ClearMappings do not change, and only private methods gain a parameter. One point deserves care when someone starts using the property. The replication code also builds a second mapper from the same text with the target engine on both sides. Source type names that only the source engine knows may well be ignored there, so a warning to the user should come from the mapper that has the real source engine.

Tests should pin down each reason separately: a blank side, three arguments, a reversed range in the precision-only form and in the precision-with-scale form, and a non-numeric bound. A mixed text with one good and one bad rule should give mappers for the good one and exactly one ignored entry for the bad one. A valid text should leave the property empty. Finally, loading a bad text and then a good one, or calling ClearMappings after a bad one, should leave no entries.

@@ -24,6 +24,33 @@
     /// earlier rule shadows a later one for the same source type.
     /// </summary>
     private readonly List<ColumnTypeMapper> _mappings = new List<ColumnTypeMapper>();
+    private readonly List<IgnoredMapping> _ignoredMappings = new List<IgnoredMapping>();
+    /// <summary>
+    /// The rules of the latest LoadMappings call that gave no mapper, in load order. Types that
+    /// only such a rule covers fall back to the target engine.
+    /// </summary>
+    public IReadOnlyList<IgnoredMapping> IgnoredMappings
+    {
+        get { return _ignoredMappings; }
+    }
+    /// <summary>
+    /// A rule that gave no mapper, with both sides as they were passed to the parser.
+    /// </summary>
+    public sealed class IgnoredMapping
+    {
+        public string SourceType { get; }
+        public string TargetType { get; }
+        /// <summary>
+        /// Holds at least one sentence. There can be several when both sides are faulty.
+        /// </summary>
+        public IReadOnlyList<string> Reasons { get; }
+        internal IgnoredMapping(string sourceType, string targetType, IReadOnlyList<string> reasons)
+        {
+            SourceType = sourceType;
+            TargetType = targetType;
+            Reasons = reasons;
+        }
+    }
     public DataTypeMapper(IEngine sourceEngine, IEngine targetEngine, string mappings)
     {
         _sourceEngine = sourceEngine;
@@ -34,29 +61,42 @@
     {
         // Clearing first makes each call a full replacement. Text with no content leaves no rules,
         // so every type then falls back to the target engine.
-        _mappings.Clear();
+        ClearMappings();
         if (mappings.HasContent())
         {
             foreach (KeyValuePair<string, string> item in Meta.Helper.ToInvariantDictionary(mappings, true))
             {
-                _mappings.AddRange(ParseMapping(item.Key, item.Value));
+                List<string> reasons = new List<string>();
+                List<ColumnTypeMapper> mappers = ParseMapping(item.Key, item.Value, reasons);
+                _mappings.AddRange(mappers);
+                if (mappers.Count == 0)
+                {
+                    if (reasons.Count == 0)
+                    {
+                        reasons.Add("No data type could be read from the rule.");
+                    }
+                    // A reversed scale range is noted once for each precision it is combined with,
+                    // so equal reasons are reduced to one.
+                    _ignoredMappings.Add(new IgnoredMapping(item.Key, item.Value, reasons.Distinct().ToList()));
+                }
             }
         }
     }
     /// <summary>
     /// Returns an empty list when either side is blank or when the target text parses to nothing.
     /// Only the first parsed target type is used, and each non-null expanded source type gets its
-    /// own mapper that shares that target.
-    /// </summary>
-    private List<ColumnTypeMapper> ParseMapping(string sourceType, string targetType)
+    /// own mapper that shares that target. Faults found on either side are added to reasons.
+    /// </summary>
+    private List<ColumnTypeMapper> ParseMapping(string sourceType, string targetType, List<string> reasons)
     {
         if (sourceType.IsNullOrWhiteSpace() || targetType.IsNullOrWhiteSpace())
         {
+            reasons.Add(sourceType.IsNullOrWhiteSpace() ? "The source type is blank." : "The target type is blank.");
             return new List<ColumnTypeMapper>();
         }
         List<ColumnTypeMapper> list = new List<ColumnTypeMapper>();
-        List<ColumnDataType> sourceDataTypes = ParseDataTypes(_sourceEngine, sourceType);
-        ColumnDataType columnDataType = ParseDataTypes(_targetEngine, targetType).FirstOrDefault();
+        List<ColumnDataType> sourceDataTypes = ParseDataTypes(_sourceEngine, sourceType, reasons);
+        ColumnDataType columnDataType = ParseDataTypes(_targetEngine, targetType, reasons).FirstOrDefault();
         if (columnDataType != null)
         {
             foreach (ColumnDataType item in sourceDataTypes)
@@ -71,19 +111,29 @@
         return list;
     }
     /// <summary>
-    /// Any exception, such as a non-numeric bound in Convert.ToInt32, is logged, and the types
-    /// added before it are still returned.
-    /// </summary>
-    private static List<ColumnDataType> ParseDataTypes(IEngine engine, string typeText)
+    /// Any exception, such as a non-numeric bound in Convert.ToInt32, is logged and added to
+    /// reasons, and the types added before it are still returned. A wrong argument count and a
+    /// reversed range are added to reasons as well, without an exception.
+    /// </summary>
+    private static List<ColumnDataType> ParseDataTypes(IEngine engine, string typeText, List<string> reasons)
     {
         List<ColumnDataType> result = new List<ColumnDataType>();
+        // A reversed range is not swapped. It gives no types, so only the reason is kept.
+        void NoteReversedRange(int from, int to)
+        {
+            if (to < from)
+            {
+                reasons.Add($"The range {from} to {to} in \"{typeText}\" is reversed.");
+            }
+        }
         // Adds one clone for each value from bounds[0] to bounds[1] inclusive, setting either
         // precision or scale. Bounds 10 and 12 give three clones, and a second bound smaller than
-        // the first gives none.
+        // the first gives none and is noted as reversed.
         void AddRangeOfTypes(bool setPrecision, IReadOnlyList<string> bounds, ColumnDataType template)
         {
             int from = Convert.ToInt32(bounds[0]);
             int to = Convert.ToInt32(bounds[1]);
+            NoteReversedRange(from, to);
             for (int value = from; value <= to; value++)
             {
                 ColumnDataType copy = template.Clone();
@@ -128,6 +178,7 @@
                         // list, which is still empty at this point.
                         if (values.Length != 2)
                         {
+                            reasons.Add($"\"{typeText}\" has {values.Length} comma-separated arguments where two are expected.");
                             return result;
                         }
                         string[] precisionRange = values[0].SplitSimple(ResourceStrings.GetString(-1948799996));
@@ -156,6 +207,7 @@
                             // to 12 with scales 0 to 1 gives six types.
                             int fromPrecision = Convert.ToInt32(precisionRange[0]);
                             int toPrecision = Convert.ToInt32(precisionRange[1]);
+                            NoteReversedRange(fromPrecision, toPrecision);
                             for (int precision = fromPrecision; precision <= toPrecision; precision++)
                             {
                                 ColumnDataType copy = dataType.Clone();
@@ -193,6 +245,7 @@
         catch (Exception ex)
         {
             Util.Helper.DebugLog(ex, null, ResourceStrings.GetString(-1948799939));
+            reasons.Add($"\"{typeText}\" cannot be read: {ex.Message}");
         }
         return result;
     }
@@ -220,8 +273,12 @@
     {
         return _mappings.Any((ColumnTypeMapper mapper) => mapper.Matches(dataType));
     }
+    /// <summary>
+    /// Removes all rules and also forgets the ignored ones, so IgnoredMappings is empty afterwards.
+    /// </summary>
     public void ClearMappings()
     {
         _mappings.Clear();
+        _ignoredMappings.Clear();
     }
 }
